Several of these data tests do not check what their names and comments promise, so a broken library could still pass them. The JSON test claims scopes keep the order they were given. But its only example, app then sms, is already alphabetical, so sorted output would pass as well. The copy tests say the original is left alone, yet they never look at the original's display, or at a copied section's source at all. The filter test never checks that the filtered section keeps its id and display. The tests should actually catch these failures.

The tests build Kotlin data classes through the C# binding and read values back. Most of the assertions are right as far as they go. The trouble is what they leave out: in several places the test name or comment promises more than the assertions check. A regression in exactly the behaviour being described would still leave the test green.

The clearest case is ComponentJsonHoldsScopesAndDisplay. Its comment says the scopes "appear as lowercase names in the order they were given". The only component is built from Scope.App and Scope.Sms, and "app" sorts before "sms" anyway. If serialisation sorted the scopes, or went through an ordering set, the expected string would be the same. The test cannot tell given order from alphabetical order.

I want a second component whose scopes run against the alphabet: Scope.Sms then Scope.Email. Given order writes ["sms","email"]; sorted order writes ["email","sms"]. Today's test produces only {"scopes":["app","sms"],...}, and any order-preserving or sorting implementation reproduces that. With the second component, a sorting implementation fails on index 1. I also give that component a real description, so the non-null description path gets serialised next to the existing explicit null. Both components go into the group, and the first keeps its original expected string. Its check therefore stays exactly as it is.

CopyChangesOnlyTheCopy has the same gap on the other side. The comment says passing null for the display shows that Copy takes each value as given "rather than keeping the original's". The test asserts the copy's display is null and the original's SubscriptionId is still "sports_list". It never looks at channel.Display after the copy. A Copy that cleared fields on its source would not be caught for the display, which is the very field the comment is about. So I add checks that the original still has description "Scores" and id "sports", that the copy carries id "sports", and that the copy is a different object from channel. The existing three assertions stay as they are.

SectionCopiesKeepTheirNewValues chains Copy directly onto the constructor. The pre-copy sections are never held, so nothing can check them. I pull the originals into locals, copy from those, and keep the two tuple assertions on the copies unchanged. Then I assert the originals still read ("topics", "Sports") and ("more", "Sports"). This matches what CopyChangesOnlyTheCopy wants for items, so both copy paths are held to the same promise.

In FilterItemsKeepsWhatThePredicateAcceptsAndTheSectionKind, kept is only type-checked and its item ids compared. A FilterItems that rebuilt a Common with the right items but a blank id or a missing display would pass. I add a check that kept has id "topics" and display name "Sports". I also compare the original's ids to ["a", "b"] so their order is pinned, not just the count; the count check stays. For the section break, I keep the emptiness check on the filtered result and bind it to a local so I can also check it is still "more". The comment above these lines is reworded to mention the id and display, so it stays true.

ItemsReturnWhatTheyWereMadeWith reads alert.Display!.Name but never the description passed as the third IconDisplay argument. For contact it reads the display only through Component4, never through the Display property. The file's header says values come back through properties and ComponentN accessors, so I add one tuple check: ("Get it first", "Sports") against alert.Display!.Description and contact.Display!.Name.

The main alternative is to lean on reference identity, for example Assert.Same against the shared Display. I avoid that. Whether the binding hands back the same managed peer for a Java object is a property of the interop layer, not of these data classes, and it would make the tests brittle for the wrong reason. Comparing the strings that went in keeps every new check about the data itself. Assert.NotSame on the copy is the one identity check, and it only asserts the objects differ, which any real copy satisfies.

Some things have to stay as they are. No existing assertion is removed or weakened, and every expected string already in the file is unchanged. The Display doc comment remains accurate, since contact.Component4 still reads back "Scores". Property names such as Id, Display and Description on sections and displays are probably present on the bound types, since the file already uses Id on sections and items and Display on Common and items. They still have to compile against SectionBreak, which until now was only read through Items, Component1 and Component2. The Email scope is already used in the first test, so the new component needs nothing new from the library.

@@ -26,6 +26,8 @@
 		Assert.Equal (("push", "bell.png", "Push", "Enable", "Turn on"), (alert.Id, alert.IconDisplay!.IconUrl, alert.Display!.Name, alert.Button!.Text, alert.Component3 ()!.ContentDescription));
 		Assert.Equal (("weekly", "digest", "Scores"), (contact.Component1 (), contact.SubscriptionId, contact.Component4 ()!.Description));
 		Assert.Equal ("EMAIL", Assert.Single (contact.Scopes!).ToString ());
+		// The properties hand back the same values the ComponentN accessors do.
+		Assert.Equal (("Get it first", "Sports"), (alert.Display!.Description, contact.Display!.Name));
 	}
 
 	[Fact]
@@ -36,20 +38,29 @@
 		// keeping the original's.
 		var copy = channel.Copy ("sports", "daily", null, channel.Conditions)!;
 
+		Assert.NotSame (channel, copy);
+		Assert.Equal ("sports", copy.Id);
 		Assert.Equal ("daily", copy.SubscriptionId);
 		Assert.Null (copy.Display);
 		Assert.Equal ("sports_list", channel.SubscriptionId);
+		// The original keeps its id and the display that the copy dropped.
+		Assert.Equal (("sports", "Scores"), (channel.Id, channel.Display!.Description));
 	}
 
 	[Fact]
 	public void ComponentJsonHoldsScopesAndDisplay ()
 	{
 		var component = new Item.ContactSubscriptionGroup.Component ([Scope.App, Scope.Sms], new CommonDisplay ("In app", null));
-		var group = new Item.ContactSubscriptionGroup ("group", "list", [component], Display, []);
+		// These scopes run against the alphabet, so the order they were given and sorted order
+		// write different JSON.
+		var reversed = new Item.ContactSubscriptionGroup.Component ([Scope.Sms, Scope.Email], new CommonDisplay ("Text", "Texts and mail"));
+		var group = new Item.ContactSubscriptionGroup ("group", "list", [component, reversed], Display, []);
 
 		// The null description is written as an explicit JSON null, and the scopes appear as
 		// lowercase names in the order they were given.
+		Assert.Equal (2, group.Components!.Count);
 		Assert.Equal ("""{"scopes":["app","sms"],"display":{"name":"In app","description":null}}""", group.Components! [0].ToJson ()!.ToString ());
+		Assert.Equal ("""{"scopes":["sms","email"],"display":{"name":"Text","description":"Texts and mail"}}""", group.Components [1].ToJson ()!.ToString ());
 	}
 
 	[Fact]
@@ -59,22 +70,32 @@
 		var sectionBreak = new Section.SectionBreak ("more", Display, []);
 
 		// The C# lambda is wrapped as a Kotlin Function1, so FilterItems gives back a new Common
-		// holding only item b while the original keeps both items.
+		// holding only item b, with the same id and display, while the original keeps both items
+		// in order.
 		var kept = Assert.IsType<Section.Common> (section.FilterItems (new ItemFilter (i => i.Id == "b")));
 		Assert.Equal (["b"], kept.Items.Select (i => i.Id));
+		Assert.Equal (("topics", "Sports"), (kept.Id, kept.Display!.Name));
 		Assert.Equal (2, section.Items.Count);
+		Assert.Equal (["a", "b"], section.Items.Select (i => i.Id));
 		// A section break has no items, so even a filter that accepts everything returns an empty
-		// SectionBreak.
-		Assert.Empty (Assert.IsType<Section.SectionBreak> (sectionBreak.FilterItems (new ItemFilter (_ => true))).Items);
+		// SectionBreak that still has its id.
+		var filteredBreak = Assert.IsType<Section.SectionBreak> (sectionBreak.FilterItems (new ItemFilter (_ => true)));
+		Assert.Empty (filteredBreak.Items);
+		Assert.Equal ("more", filteredBreak.Id);
 	}
 
 	[Fact]
 	public void SectionCopiesKeepTheirNewValues ()
 	{
-		var section = new Section.Common ("topics", [], Display, []).Copy ("news", [], new CommonDisplay ("News", null), [])!;
-		var sectionBreak = new Section.SectionBreak ("more", Display, []).Copy ("less", null, [])!;
+		var original = new Section.Common ("topics", [], Display, []);
+		var originalBreak = new Section.SectionBreak ("more", Display, []);
+		var section = original.Copy ("news", [], new CommonDisplay ("News", null), [])!;
+		var sectionBreak = originalBreak.Copy ("less", null, [])!;
 
 		Assert.Equal (("news", "News"), (section.Id, section.Display!.Name));
 		Assert.Equal (("less", null), (sectionBreak.Component1 (), sectionBreak.Component2 ()));
+		// Copying leaves the sections it started from with their own id and display.
+		Assert.Equal (("topics", "Sports"), (original.Id, original.Display!.Name));
+		Assert.Equal (("more", "Sports"), (originalBreak.Id, originalBreak.Display!.Name));
 	}
 }
